A circle decoration in the preview can only have a solid outline: the item carries a line width and a line colour and nothing that describes dashes. We want a circle to be able to carry a dash pattern, given in the same unit as its unscaled line width, and to supply a dash style that a pen can use directly at any zoom. Copies, comparison, hashing and the text form must take the pattern into account, and unusable patterns must be refused when they are set. Circles without a pattern must behave exactly as they do today, including their text.

The circle item describes its outline with three values: an unscaled width, the scaled width that follows from it, and a colour. Nothing there says how the line is broken up, so every circle is solid by construction. A dashed circle cannot even be expressed in the item, let alone reach the drawing code, and this class is the right place to start because it owns everything else about the line.

The first decision is the unit of the pattern. The width enters as OriginalLineWidth, and the code that builds circles converts it from points to device pixels before it sets it. A dash length from the same source probably needs the same conversion, so I want the pattern to hold plain lengths in the unit of OriginalLineWidth, alternating dash and gap. I call it OriginalDashPattern because the prefix already means unscaled in this class.

The second decision is whether to keep a scaled twin of the pattern, the way LineWidth accompanies OriginalLineWidth. That is what the class suggests at first sight, but a WPF DashStyle does not take absolute lengths. Its numbers are multiples of the pen thickness. Width and dash lengths grow by the same factor, so their ratio is the same at every zoom, and a scaled copy would only be divided back down again. I therefore leave the rescaling alone and keep one array, which also means there is no second value that can fall out of step.

An example makes this concrete. Take OriginalLineWidth 1.5 and a pattern of 6 and 3. Today there is nowhere to put the 6 and the 3, and the circle is solid. With the new method the ratios are 4 and 2. At scale 2 the line is 3 wide, so a pen with that style draws dashes of 12 and gaps of 6, exactly twice the unscaled lengths. At scale 0.5 the width is 0.75 and the same 4 and 2 give 3 and 1.5.

The division is easy to get wrong, because handing 6 and 3 straight to a DashStyle compiles and draws dashes that are 1.5 times too long in this example. So I do not want to publish only the lengths and leave the conversion to whoever draws. CreateDashStyle does it and returns a frozen DashStyle. I stop short of building a whole Pen, since the drawing code probably already has its own way of making one and only needs the missing piece.

One WPF detail belongs next to that method. The default DashCap of a Pen is square, which extends each dash by half the thickness at both ends. With ratios 4 and 2 the visible dash becomes 5 and the gap 1. The pen belongs to the caller, so I cannot settle this inside the item, but a comment telling the caller to use a flat cap for exact lengths saves somebody a puzzling comparison later.

Two situations have to end in a solid style. The first is an empty pattern, which is the default and stands for what every circle is now. The second is a pattern on an outline whose OriginalLineWidth is zero, where the division would give infinity or NaN. Such an outline draws nothing anyway, so DashStyles.Solid is a harmless answer and better than an exception halfway through drawing. It also means that the pattern and the width can be set in either order.

Bad patterns should fail where they are assigned, since a failure at drawing time says little about its origin. Null is refused, and an empty list is the way to ask for a solid line. An odd number of lengths is refused because the last dash would have no gap, and its meaning would rest on how the renderer wraps the list. Negative, infinite and NaN lengths are refused as well. I write the comparison as a negated greater-or-equal so that NaN falls on the rejecting side. A pattern whose lengths add up to zero, such as 0 and 0, never advances along the line and is refused too. A single zero dash with a real gap stays legal, because with round caps it is an ordinary dotted line.

Ownership matters since arrays are mutable. The setter copies the incoming list, so a caller that goes on using its own list cannot change the circle behind its back. The getter hands out a read-only wrapper, so indexing into the result cannot write either. Given that, the stored array is never altered after assignment, and Clone can pass the reference on. Assigning a new pattern to the clone replaces its own reference and leaves the source circle untouched.

Equality has to follow. Without it, a dashed and a solid circle with the same width and colour would count as equal, and anything that compares items to decide whether to redraw would miss the difference. Arrays compare by reference, so LineColor-style use of Equals would be wrong here: two circles given 6 and 3 separately would come out different. I need a small element-by-element comparison that also checks the length.

The hash must agree with that comparison. I combine the elements in order, so that 6 and 3 normally hashes differently from 3 and 6, which look different on screen. The combination starts at zero, so an empty pattern contributes zero to the exclusive-or and a solid circle keeps the hash it has now. The existing comment speaks of three fields and has to be reworded, as does the summary at the top of the file.

The text form is used in the log entry that Clone writes, so a dashed circle should show its pattern there. I add it only when there is one, which keeps the text of solid circles as it is. The lengths are separated by spaces, because under a culture with a decimal comma a comma-separated list could not be read back reliably.

Existing callers are unaffected. The code that creates circles sets the width and colour and then scales, and never mentions a pattern, so it goes on producing solid outlines. The drawing code has to ask for the dash style before dashes appear in the preview, and the creating code has to fill the pattern in. Both are separate follow-ups, and whether the incoming circle data has a dash setting at all still has to be checked.

Tests should pin the ratio first: width 1.5 with 6 and 3 gives 4 and 2, both before and after scaling. Next come the solid cases, with no pattern and with zero width. For the setter I would check null, an odd count, a negative length, NaN, infinity and all zeros, and also that changing the source list afterwards has no effect. Finally, a clone equals its source and has the same hash, stops being equal once its pattern is replaced, and a solid circle's text does not mention a pattern.

@@ -1,10 +1,12 @@
 /*
  * Overlay item for an outlined circle. On top of the base area and opacity, it keeps an unscaled
  * line width, the scaled width derived from it, and a line colour. ChangeScale runs the base
- * rescale and then derives LineWidth from OriginalLineWidth with the same factor. Clone, Equals
- * and GetHashCode add these three fields to the base ones.
+ * rescale and then derives LineWidth from OriginalLineWidth with the same factor. An optional dash
+ * pattern, in the unit of OriginalLineWidth, breaks up the outline; without one the line is solid.
+ * Clone, Equals and GetHashCode add the line fields and the pattern to the base ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
@@ -26,6 +28,11 @@
         // ログ出力用のクラス名
         private const string LOG_CLASS_NAME = "CDtAdornerItemCircle";
 
+        // 破線パターン（等倍）
+        // Dash and gap lengths in turn; empty means a solid line. The array is only ever replaced
+        // as a whole, never written to once stored, so clones can share it.
+        private double[] m_originalDashPattern = new double[0];
+
         //
         // プロパティ
         //
@@ -56,6 +63,53 @@
         /// 線の色
         /// </summary>
         public Color LineColor { get; set; }
+
+        /// <summary>
+        /// 破線パターン（等倍）。線と間隔の長さを交互に並べる。空の場合は実線
+        /// </summary>
+        public IList<double> OriginalDashPattern
+        {
+            get
+            {
+                return Array.AsReadOnly(m_originalDashPattern);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Copied first, so later changes to the caller's list do not reach this item.
+                double[] pattern = new double[value.Count];
+                value.CopyTo(pattern, 0);
+
+                // Every dash needs its gap.
+                if (pattern.Length % 2 != 0)
+                {
+                    throw new ArgumentException("The dash pattern must have an even number of lengths.", "value");
+                }
+
+                double total = 0;
+                foreach (double length in pattern)
+                {
+                    // Negated so that NaN is rejected as well.
+                    if (!(length >= 0) || Double.IsPositiveInfinity(length))
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    total += length;
+                }
+
+                // A pattern of zero lengths only would never advance along the line.
+                if (pattern.Length > 0 && 0 >= total)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_originalDashPattern = pattern;
+            }
+        }
 
         //
         // コンストラクタ
@@ -107,6 +161,37 @@
             {
                 // Runs on every exit, including when the factor is rejected.
                 CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".ChangeScale");
+            }
+        }
+
+        /// <summary>
+        /// 太さが LineWidth のペンに設定する破線スタイルを作成する
+        /// </summary>
+        /// <returns>破線スタイル</returns>
+        public DashStyle CreateDashStyle()
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".CreateDashStyle");
+
+                // A zero-width outline draws nothing and has no ratio to express dashes in.
+                double lineWidth = OriginalLineWidth;
+                if (m_originalDashPattern.Length == 0 || 0 >= lineWidth)
+                {
+                    return DashStyles.Solid;
+                }
+
+                // DashStyle counts in multiples of the pen thickness. Width and dashes scale by
+                // the same factor, so the unscaled ratio holds at every scale. The pen needs a
+                // flat DashCap for exact lengths; the default square cap lengthens each dash.
+                DashStyle style = new DashStyle(
+                    Array.ConvertAll(m_originalDashPattern, length => length / lineWidth), 0);
+                style.Freeze();
+                return style;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".CreateDashStyle");
             }
         }
 
@@ -133,6 +218,8 @@
                 item.OriginalLineWidth = OriginalLineWidth;
                 // Color is a value type, so the clone gets its own copy of the colour.
                 item.LineColor = LineColor;
+                // The stored array is never modified, so both items can refer to it.
+                item.m_originalDashPattern = m_originalDashPattern;
             }
             finally
             {
@@ -162,7 +249,8 @@
                     result = base.Equals(target)
                           && LineWidth.Equals(target.LineWidth)
                           && OriginalLineWidth.Equals(target.OriginalLineWidth)
-                          && LineColor.Equals(target.LineColor);
+                          && LineColor.Equals(target.LineColor)
+                          && IsSamePattern(m_originalDashPattern, target.m_originalDashPattern);
                 }
             }
             catch (Exception ex)
@@ -185,12 +273,13 @@
             int hashCode = 0;
             try
             {
-                // Combines the base hash with the same three fields that Equals adds, keeping
-                // equal circles on equal hashes.
+                // Combines the base hash with the same line fields and dash pattern that Equals
+                // adds, keeping equal circles on equal hashes.
                 hashCode = base.GetHashCode()
                          ^ LineWidth.GetHashCode()
                          ^ OriginalLineWidth.GetHashCode()
-                         ^ LineColor.GetHashCode();
+                         ^ LineColor.GetHashCode()
+                         ^ GetPatternHashCode(m_originalDashPattern);
             }
             catch (Exception ex)
             {
@@ -210,10 +299,61 @@
         public override string ToString()
         {
             // Prefixes the base description, which already lists Kind, both areas and opacity.
-            return String.Format(CultureInfo.CurrentCulture, "Base: {0}", base.ToString())
+            string text = String.Format(CultureInfo.CurrentCulture, "Base: {0}", base.ToString())
                  + String.Format(CultureInfo.CurrentCulture, " LineWidth: {0}", LineWidth)
                  + String.Format(CultureInfo.CurrentCulture, " OriginalLineWidth: {0}", OriginalLineWidth)
                  + String.Format(CultureInfo.CurrentCulture, " LineColor: {0}", LineColor);
+            if (m_originalDashPattern.Length > 0)
+            {
+                // Listed for a dashed outline only. Separated by spaces, since the culture may
+                // use a comma as the decimal separator.
+                text += String.Format(CultureInfo.CurrentCulture, " OriginalDashPattern: {0}",
+                    String.Join(" ", Array.ConvertAll(m_originalDashPattern,
+                        length => length.ToString(CultureInfo.CurrentCulture))));
+            }
+            return text;
+        }
+
+        //
+        // private メソッド
+        //
+
+        /// <summary>
+        /// 破線パターンを比較する
+        /// </summary>
+        /// <param name="i_left">破線パターン</param>
+        /// <param name="i_right">比較対象の破線パターン</param>
+        /// <returns>true: 同じ、false: 異なる</returns>
+        private static bool IsSamePattern(double[] i_left, double[] i_right)
+        {
+            if (i_left.Length != i_right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < i_left.Length; i++)
+            {
+                if (!i_left[i].Equals(i_right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 破線パターンのHashCodeを求める
+        /// </summary>
+        /// <param name="i_pattern">破線パターン</param>
+        /// <returns>HashCode（空の場合は0）</returns>
+        private static int GetPatternHashCode(double[] i_pattern)
+        {
+            int hashCode = 0;
+            foreach (double length in i_pattern)
+            {
+                // Depends on the order, as swapping dashes and gaps gives another outline.
+                hashCode = unchecked(hashCode * 31 + length.GetHashCode());
+            }
+            return hashCode;
         }
     }
 }
